The free-spin entry code is harder to follow than the sequence it describes. The same long cast to this game's slot manager is spelled out eight times. The full-moon and normal branches repeat the same popup setup with different values. The popup's closing delay travels through a field that only the entry sequence needs, and waiting for the popup press is split across two coroutines watching one flag. Tidy this up so each fact is stated once and the sequence reads as plain steps. Popups, sounds, delays, the automatic press and every public member must stay as they are.

The entry sequence is simple in outline: show a popup, wait for a press, stop the popup's sound, start the roulette music, play the popup out, then carry on. What obscures it is the spelling. Nearly every statement that touches the slot manager opens with a cast of BaseSlotManager.instance to FortuneFullmoonBridgeSlotManager, so the member that matters sits at the far right of a long line. I count eight such casts: one in EnterFreeSpin, six in DoEnterFreeSpin and one where EndShowResult is set.

The cast is the first thing to settle. I want one private property that returns the running manager as this game's type, used in all eight places. It should do the lookup and cast on every read, exactly as each expression does now. Storing the reference in a field at startup would be shorter at run time, but it raises questions about initialisation order and about a manager being replaced, and the present code has neither problem. If the instance is of the wrong type, the cast still throws at the moment of use, as it does today.

The second repetition is in EnterFreeSpin. Both branches activate a popup, fetch its Animator into PopupAnim and set OutTimer. Only two things differ: which GameObject is used, and whether the delay is 1.5 or 0.62. A small method taking those two values can hold the common steps, leaving the branch to say nothing but which popup goes with which delay.

I considered picking the popup and the delay with two conditional expressions instead of keeping an if. That is compact, but it tests the same condition twice and separates each popup from its own delay. With the if kept, a popup and its timing stand on one line together, which is the pairing someone tuning an animation wants to see.

OutTimer itself is the third awkward point. It is a mutable private field, yet it only carries a number from EnterFreeSpin to a single WaitForSeconds in the coroutine that EnterFreeSpin starts. Its comment has to list both possible values because the declaration cannot show them. Two named constants state the values directly, and a parameter on DoEnterFreeSpin carries the chosen one. Being private, the field can go without affecting any other class. PopupAnim is different: it is public, so it stays and is assigned as before.

The fourth point is the press itself. DoEnterFreeSpin starts StartClickTimerAuto and then separately waits until ClickedFreespin is true. But the timer coroutine already runs once per frame until that same flag is set, whether by a click or by its own timeout. Its end is therefore precisely the event the second wait looks for. Yielding on the timer coroutine gives one wait in place of two, and there is no longer a loose coroutine running alongside the sequence.

Once it is the wait, its name should say so, which is why I would rename it. It is private and started by a direct call, so the rename stays within this class. The comment on StartClickTimer mentions the old name and has to follow. The loop inside can stay untouched, since its rule for forcing the flag is already what we want, and the public StartClickTimer keeps its default of 30f.

ClickedFreespin has to stay a public field with the same meaning. The popup clicker sets it to true through FortuneFullmoonBridgeFreeSpinManager.instance, and that assignment must go on ending the wait. The slot manager also calls HitMultiUI on this singleton, which this work has no reason to touch. EndRoulette and EndShowResult on the slot manager are still assigned true at the same points, only through the shorter name.

Stopping the popup sound still needs a branch, because the full-moon popup and the normal popup have separate sounds. I would move that branch into its own method, so the coroutine reads as wait, stop, play. Merging the two sound fields into one conditional expression is tempting, but it relies on both having a common type, which is probably so but still has to be checked. Two plain calls avoid depending on it. The mode is also read again after the press, just as it is now, so nothing changes if it is ever altered while the popup is open.

Take a full-moon entry. Today isFullmoonMode is true, so FullMoonPopup is activated, its Animator goes into PopupAnim, OutTimer becomes 1.5f, and after the Out animation starts the coroutine waits 1.5 seconds. Afterwards the same popup is activated, the same Animator is stored, and 1.5f arrives as an argument and is used for the same wait. With the flag false, NormalPopup takes that path with 0.62f on both sides. ClickedFreespin is cleared and the backdrop switched on before either branch, and that order does not move.

Now take a player who never presses, with StartClickTimer at 30. Today the timer forces the flag after a little over 30 seconds, and the separate WaitUntil notices it and lets the sequence go on. Afterwards the timer forces the flag at the same moment, finishes, and its completion resumes the sequence. For a press after, say, two seconds, the timer's loop ends because the flag is set, and the sequence resumes from there. The popup sound is stopped next in every case.

The one thing I would not promise is identity down to the frame. Two coroutines polling one flag may see it in either order within a frame, so the resume point could shift by about a frame. Against a delay of 0.62 seconds or more that follows immediately, this is not something a player can notice. The flag cannot be stale at the start either, since EnterFreeSpin clears it before anything begins to wait.

There are neighbouring things I would leave alone. The clearing of flags before the calls that lead to them is deliberate ordering, not duplication, and folding it into a generic helper would hide the part that needs care. I would also not break the entry into a chain of nested coroutines for each phase; once the noise is gone, the remaining steps are short enough to read in one place.

A play-mode test should pin the observable behaviour for both modes: the right popup becomes active, PopupAnim belongs to it, and the popup closes after 1.5 or 0.62 seconds following the press. It should also cover a press made by setting ClickedFreespin from outside, and a short StartClickTimer with no press at all, checking that the sequence advances once in each. Finally it should confirm that the slot manager's EndRoulette and EndShowResult still become true at the end of their sequences, since the rest of the game probably waits on them.

@@ -22,18 +22,29 @@
     public GameObject BKBG;
 
     /// <summary>
-    /// Seconds the popup's Out animation gets before the popups are hidden: 1.5 in full-moon mode,
-    /// 0.62 otherwise.
+    /// Seconds the full-moon popup's Out animation gets before the popups are hidden.
     /// </summary>
-    private float OutTimer;
+    private const float FullMoonOutSeconds = 1.5f;
+    /// <summary>
+    /// Seconds the normal popup's Out animation gets before the popups are hidden.
+    /// </summary>
+    private const float NormalOutSeconds = 0.62f;
 
     public bool ClickedFreespin;
     public bool EndRoulette;
     public bool EndBonusAnim;
     /// <summary>
-    /// Seconds without a click after which StartClickTimerAuto presses the popup itself.
+    /// Seconds without a click after which WaitForPopupClick presses the popup itself.
     /// </summary>
     public float StartClickTimer = 30f;
+
+    /// <summary>
+    /// The running slot manager as this game's own type, looked up again on every read.
+    /// </summary>
+    private FortuneFullmoonBridgeSlotManager SlotManager
+    {
+        get { return (FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance; }
+    }
 
     public void SetBKBG(bool on)
     {
@@ -44,19 +55,25 @@
     {
         ClickedFreespin = false;
         SetBKBG(true);
-        if (((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).isFullmoonMode)
+        if (SlotManager.isFullmoonMode)
         {
-            FullMoonPopup.SetActive(true);
-            PopupAnim = FullMoonPopup.GetComponent<Animator>();
-            OutTimer = 1.5f;
+            StartEntry(FullMoonPopup, FullMoonOutSeconds);
         }
         else
         {
-            NormalPopup.SetActive(true);
-            PopupAnim = NormalPopup.GetComponent<Animator>();
-            OutTimer = 0.62f;
+            StartEntry(NormalPopup, NormalOutSeconds);
         }
-        StartCoroutine(DoEnterFreeSpin());
+    }
+
+    /// <summary>
+    /// Shows the given popup and starts the entry sequence, which gives the popup's Out animation
+    /// outSeconds to play.
+    /// </summary>
+    private void StartEntry(GameObject popup, float outSeconds)
+    {
+        popup.SetActive(true);
+        PopupAnim = popup.GetComponent<Animator>();
+        StartCoroutine(DoEnterFreeSpin(outSeconds));
     }
 
     void PopupActiveFalse()
@@ -66,7 +83,25 @@
         SetBKBG(false);
     }
 
-    private IEnumerator StartClickTimerAuto()
+    /// <summary>
+    /// Stops the sound that belongs to the popup of the current mode.
+    /// </summary>
+    private void StopPopupSound()
+    {
+        if (SlotManager.isFullmoonMode)
+        {
+            Sound.Stop(SlotManager.SOUND_ROULETTE_FULLMOON_IN_POPUP);
+        }
+        else
+        {
+            Sound.Stop(SlotManager.SOUND_ROULETTE_IN_POPUP);
+        }
+    }
+
+    /// <summary>
+    /// Ends once the popup has been pressed, by the player or by the timeout.
+    /// </summary>
+    private IEnumerator WaitForPopupClick()
     {
         var timer = 0f;
         // Runs once per frame until a click sets the flag; with the default 30, the flag is forced
@@ -82,26 +117,18 @@
         }
     }
 
-    IEnumerator DoEnterFreeSpin()
+    IEnumerator DoEnterFreeSpin(float outSeconds)
     {
-        StartCoroutine(StartClickTimerAuto());
+        yield return StartCoroutine(WaitForPopupClick());
 
-        yield return new WaitUntil(()=> ClickedFreespin);
-        if(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).isFullmoonMode)
-        {
-            Sound.Stop(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_FULLMOON_IN_POPUP);
-        }
-        else
-        {
-            Sound.Stop(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_IN_POPUP);
-        }
+        StopPopupSound();
         
-        GameManager.SoundPlay(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_POPUP_BUTTON, false);
-        GameManager.SoundBg(((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).SOUND_ROULETTE_BG, true);
+        GameManager.SoundPlay(SlotManager.SOUND_POPUP_BUTTON, false);
+        GameManager.SoundBg(SlotManager.SOUND_ROULETTE_BG, true);
 
         PopupAnim.Play("Out");
 
-        yield return new WaitForSeconds(OutTimer);
+        yield return new WaitForSeconds(outSeconds);
 
         PopupActiveFalse();
         FortuneFullmoonBridgeBackgroundController.instance.RouletteIn();
@@ -124,7 +151,7 @@
         MultiUI.SetActive(true);
         MultiUIAnim.Play("Intro");
 
-        ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).EndRoulette = true;
+        SlotManager.EndRoulette = true;
     }
 
     public void EndFreeSpin()
@@ -153,7 +180,7 @@
 
         yield return new WaitUntil(() => EndBonusAnim);
 
-        ((FortuneFullmoonBridgeSlotManager)BaseSlotManager.instance).EndShowResult = true;
+        SlotManager.EndShowResult = true;
     }
 
     public void HitMultiUI()
